A ladder battle replay should stay watchable for as long as the game still holds it. Today, once the cached copy is out of date, a failed download ends in an error message even though that copy is at hand. A server answer without any battle overwrites the copy and is then treated as a valid cache entry, so further taps fail without asking again. An answer can also be filed under the wrong battle if the row changes meanwhile. Keep trying the server first, fall back to the older copy, and always act on the battle the player confirmed.

The confirm callback starts RequestReplay, which looks in Mode.abs_me.ladder_histories, decides whether what it finds is recent enough, and either plays it or sends a GetLadderHistory request. The cache serves only as a way to skip a request. As soon as an entry is out of date, the code behaves as if it had nothing, although val still refers to a complete response.

That shows most plainly in the failure handler. It hides the loading indicator, logs a warning and shows the ladder_failed_to_get_battle_history message. It never looks at val. A player who watched a battle a while ago and taps it again on a bad connection gets an error for something the game has in memory.

The success handler has a related weakness. It writes resReq.response into the dictionary before anything has checked that the response contains a battle. StartReplay does check, but only afterwards, and by then a good older copy has been replaced by an empty one. The empty one then counts as a normal cache entry for the whole reuse period, so the next taps go straight to the error message without a request.

A null response is worse. The comment above the request says that a cached null leads to a fetch, but TryGetValue returns true for a key whose stored value is null, and the block then reads val.create_time. That throws before the val == null test is reached. Whether the RPC layer ever delivers a null response still has to be checked; the cure is the same either way, because neither kind of answer belongs in the cache.

The third weakness is which battle the work is done for. The key field is read when the confirm callback runs, and again when the answer arrives. The ladder tab gets this component from the row's Panel_Button with GetComponent and also attaches it with AttachScript, so rows are probably reused and given new values. If that happens between the request and the answer, the response for one battle lands under the key of another.

I want one definition of a response that is worth anything here: it is not null, its history is not null, and the history has at least one entry. StartReplay already spells out exactly that condition. I move it into a small static method, HasBattle, and use it for reading the cache, for deciding whether to fetch, for deciding whether to store, and in StartReplay itself. Four decisions that rest on the same question then cannot drift apart.

With that in place the fallback is short. When the server answers without a battle, or does not answer, the handlers pass val to StartReplay. If val holds a battle it plays. If it does not, the existing else branch of StartReplay shows the same ladder_failed_to_get_battle_history message that the player sees today, so I need no second place that reports the failure. Its log line claims that the data came from the server, which is no longer always so. I reword it there and keep the old wording in the success handler, where it is accurate.

A simpler route would be to play any held copy at once and never refetch. I decide against it because the reuse period is a configured value, and ignoring it would change what that setting means. Asking the server first and using the older copy only when that brings nothing leaves the setting in charge. Asking the player whether an older copy is acceptable is another option, but it needs a new localized text, and a finished battle probably does not change between downloads anyway.

Take an entry with create_time 10:00 and the default of five minutes, tapped at 10:20 while the server cannot be reached. Under the present lines the request goes out, fails, and the player gets the error message. Under the new lines the request still goes out and fails, but val has a battle, so StartReplay(val) plays it. I leave create_time alone, so a tap at 10:21 asks the server again instead of treating the old copy as renewed.

Now take a response whose history is an empty array and whose create_time is 10:00, followed by a second tap at 10:02. At present the empty response is in the dictionary, counts as reusable until 10:05, and the second tap shows the error with no request. With the new lines it is never stored, so the second tap sends a request and can succeed. The price is one request per confirmed tap while the server keeps answering with nothing, which seems fair because each one needs a confirmation by the player.

For the key, I copy the field into a local, battleKey, right beside the message that names the opponent, and pass it to RequestReplay. The lookup, the request and the store all use that value. If a row with key "a17" is confirmed and is given "b02" during the download, the present lines store the a17 response under "b02", and a tap on the other battle could then replay the wrong fight. With the local, it goes under "a17" whatever the row shows by then. RequestReplay is private, so the extra parameter should concern nobody else.

Starting a replay from the failure handler means that ReplayHelper can now throw there. The success handler already runs inside a try that logs when DebugHelper.enableLog is set, so I give the failure handler the same treatment. In both handlers the loading indicator is hidden first, so an exception cannot leave it on screen.

A held copy still goes through the version comparison in StartReplay. If its version is above CombatSimulator.SUPPORT_VERSION, the player gets the text_replay_version_not_supported message instead of the download error. I think that is right, since a successful download of the same battle would probably end in the same place. A fresh cached copy is still played without any request, exactly as before.

A test should pin down the combinations of held copy and outcome. An out-of-date copy with a failed request plays the copy, and with an empty answer it plays the copy and leaves the dictionary entry as it was. No copy with either outcome shows the failure message and stores nothing. A null or empty entry already in the dictionary leads to a request without an exception. A good answer replaces the old entry and is the one played. Finally, changing key after the tap must affect neither the key that is requested nor the one that is stored.

@@ -2,9 +2,11 @@
  * Handles a tap on a ladder battle history row. When hidden is set, it opens the combat apply
  * dialog for historyID, unless the player's rating is mid-change, in which case a notice keyed by
  * the rating status is shown instead. Otherwise it asks the player to confirm and then replays the
- * battle. RequestReplay reuses the response cached in Mode.abs_me.ladder_histories under key while
- * it is fresh, and otherwise fetches it by RPC and stores the result back into that cache before
- * StartReplay plays it.
+ * battle. RequestReplay reuses the response cached in Mode.abs_me.ladder_histories under the key of
+ * the confirmed battle while it is fresh, and otherwise fetches it by RPC. A fetched response is
+ * stored back into that cache only when it holds a battle, and StartReplay then plays it. When the
+ * fetch fails or brings no battle, the out-of-date cached response is played instead, and the
+ * failure is reported only if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,14 @@
             else
             {
                 var msg = string.Format(LangConf.GetText("ladder_history_play_confirm"), enemy_nickname);
+                // The row may be given another battle while the dialog is open or the download runs,
+                // so the key that belongs to msg is taken here.
+                string battleKey = key;
                 // Only the confirm callback starts the replay; the cancel callback does nothing.
                 Helper.View.Modal.ShowSimpleAsk(msg, string.Empty, string.Empty,
                     () =>
                     {
-                        this.RequestReplay();
+                        this.RequestReplay(battleKey);
                     },
                     () =>
                     {
@@ -59,15 +64,18 @@
         yield return null;
     }
 
-    void RequestReplay()
+    // Plays the battle known as battleKey, from the cache while that copy is fresh and from the
+    // server after that. An out-of-date copy is still played when the server brings no battle.
+    void RequestReplay(string battleKey)
     {
 		bool requestData = false;
 
         GetLadderHistory.Response val;
         // A cached entry is reused until ladder_ranking_cache_time_in_minute minutes (default 5)
         // after its create_time; with the default, an entry created at 10:00 is reused until 10:05
-        // and refetched after that.
-        if (Mode.abs_me.ladder_histories.TryGetValue(key, out val))
+        // and refetched after that. The age of an entry without a battle does not matter, since it
+        // is never reused.
+        if (Mode.abs_me.ladder_histories.TryGetValue(battleKey, out val) && HasBattle(val))
         {
             System.DateTime now = System.DateTime.Now;
             System.DateTime ready_time = val.create_time;
@@ -78,11 +86,12 @@
             }
         }
 
-		// val is null both when nothing is cached under key and when a null response was cached,
-		// so either case fetches.
-		if (requestData == true || val == null) {
+		// val has no battle when nothing is cached under battleKey and when a null or empty response
+		// was cached, so each of these cases fetches. An out-of-date val with a battle is fetched
+		// again too, but stays at hand for the handlers below in case the fetch brings nothing.
+		if (requestData == true || HasBattle(val) == false) {
             Util.ShowLoadingWait(true, LangConf.GetText("ladder_downloading_replay_data"));
-            var snd = new GetLadderHistory(key);
+            var snd = new GetLadderHistory(battleKey);
             Util.RPC_Send(snd, new RPCHandlers(
                 (req, client) => {
                     try
@@ -92,9 +101,19 @@
                         Util.ShowLoadingWait(false);
 
                         var resReq = (GetLadderHistory)req;
-                        Mode.abs_me.ladder_histories[key] = resReq.response;
+                        if (HasBattle(resReq.response))
+                        {
+                            Mode.abs_me.ladder_histories[battleKey] = resReq.response;
 
-                        this.StartReplay(resReq.response);
+                            this.StartReplay(resReq.response);
+                        }
+                        else
+                        {
+                            // An answer without a battle is not stored, so it neither replaces an
+                            // older copy nor keeps the next tap from asking the server again.
+                            Debug.LogWarning("data received from server is empty");
+                            this.StartReplay(val);
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -106,7 +125,17 @@
                     Util.ShowLoadingWait(false);
 
                 Debug.LogWarning("failed to receive ladder history");
-                    Util.ShowMessageBox( LangConf.GetText("ladder_failed_to_get_battle_history"));
+                    try
+                    {
+                        // Plays the out-of-date copy if there is one; without it StartReplay shows
+                        // the failure message.
+                        this.StartReplay(val);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (DebugHelper.enableLog)
+                            Debug.LogWarning(e);
+                    }
                 }));
         }
         else {
@@ -114,9 +143,17 @@
         }
     }
 
+    // True when histories has at least one battle entry. Only such a response can be replayed, so
+    // only such a response is stored, reused or fallen back on.
+    static bool HasBattle(GetLadderHistory.Response histories)
+    {
+        return histories != null && histories.history != null && histories.history.Length > 0;
+    }
+
+    // Plays histories, or shows the failure message when it has no battle.
     void StartReplay(GetLadderHistory.Response histories)
     {
-        if (histories != null && histories.history != null && histories.history.Length > 0)
+        if (HasBattle(histories))
         {
 			GetLadderHistory.LadderHistory firstData = histories.history[0];
 			// Only the first history entry is played, and only if its version number is not above
@@ -129,7 +166,8 @@
         }
         else
         {
-            Debug.LogWarning("data received from server is empty");
+            // The download brought no battle and there is no older copy to play either.
+            Debug.LogWarning("no ladder battle data to replay");
             Util.ShowMessageBox(LangConf.GetText("ladder_failed_to_get_battle_history"));
         }
     }
